The class-reference code for TCustManFmtTab is hard to read. Two long nested type names are each spelled out twice, and both factory methods store the new form in a variable only to return it. Make it shorter and clearer, with public signatures and behaviour unchanged.

MetaTCustManFmtTab names its base type, LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb, once in the class declaration and again when it sets FClassParent. Those two mentions have to agree, because the parent object should be the shared Instance of the very type the class derives from, yet checking that means comparing two long hexadecimal names by eye. CreateNew has the same trouble on a single line, where Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 is both the source of wpDefault and the type of e. On top of that, Create and CreateNew each assign to a local called result and return it on the next line, which adds nothing.

The file already uses alias directives, such as the one for DirectoryInfo, so two more aliases fit its habits. An alias is only another name for the same type and stays private to this file, so the base class, the override signature and the metadata default are what they were. A new wrapper type or an intermediate class would shorten the text too, but it would alter the inheritance chain, which is far too much for a readability problem. I keep the aliases neutral, TAFormClassRef and CreateNewOption, and spell out the full names once, where the aliases are declared.

Results do not move. Create(null) builds new TCustManFmtTab(null) and returns it today, and it does exactly that when the expression is returned directly. CreateNew(owner, 0, wpDefault) passes the same three values to the same constructor. An exception thrown by a constructor still reaches the caller, since neither method catches anything.

Parameter names, the In attribute and the defaults of 0 and wpDefault have to stay, as callers may depend on them. The dialog that builds the tab with new TCustManFmtTab(null) is not affected. A test worth having checks that Create and CreateNew both return a TCustManFmtTab, and that FClassParent is still the base type's Instance; beyond that, a clean compile covers most of the risk, because a wrong alias would probably break the overrides.

@@ -24,13 +24,16 @@
 using Path = System.IO.Path;
 using StreamReader = System.IO.StreamReader;
 using DirectoryInfo = System.IO.DirectoryInfo;
+// Short names for the nested types that the class-reference code below refers to.
+using TAFormClassRef = LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb;
+using CreateNewOption = Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310;
 namespace AdwManCustTab
 {
    [Borland.Delphi.TUnitName("AdwManCustTab")]
    public partial class TCustManFmtTab : LraBaseForm.TAForm
    {
       [System.CLSCompliant(false), ComVisible(false)]
-      public class MetaTCustManFmtTab : LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb
+      public class MetaTCustManFmtTab : TAFormClassRef
       {
          public static new MetaTCustManFmtTab Instance;
          public MetaTCustManFmtTab()
@@ -38,7 +41,7 @@
             // The type handle ties this object to TCustManFmtTab, while FClassParent points at the
             // base form's shared object.
             FInstanceTypeHandle = typeof(TCustManFmtTab).TypeHandle;
-            FClassParent = LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb.Instance;
+            FClassParent = TAFormClassRef.Instance;
          }
          static MetaTCustManFmtTab()
          {
@@ -48,16 +51,14 @@
          }
          public override object Create(System.ComponentModel.Component AOwner)
          {
-            object result = new TCustManFmtTab(AOwner);
-            return result;
+            return new TCustManFmtTab(AOwner);
          }
          /// <summary>
          /// Dummy and e are forwarded unchanged to the form's matching constructor.
          /// </summary>
-         public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
+         public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(CreateNewOption.wpDefault), In]CreateNewOption e)
          {
-            object result = new TCustManFmtTab(AOwner, Dummy, e);
-            return result;
+            return new TCustManFmtTab(AOwner, Dummy, e);
          }
       }
    }
